Leaving a pause is always abrupt. Time can ease down to a stop, but ResumeTime jumps straight back to the remembered scale, so play restarts at full speed in a single frame.

Please add ResumeTimeGradually(duration, completeCallback) as the counterpart of the gradual pause. It should bring the scale back up over the given real seconds and run the callback when it finishes or is interrupted. Pausing, resuming or restarting partway through must behave sensibly: a later resume still returns to the full remembered scale, and the game time stays valid. Existing calls keep working as they do now.

ResumeTime clears b_paused, sets the cancel flag for the pause ramp and assigns f_lastTimeScaleFromPaused to Time.timeScale in one step. After an ordinary pause from scale 1, the scale goes from 0 to 1 between two frames. The way into a pause already has a softer form, a coroutine that lerps the scale down along f_realTime, so the asymmetry is plain: a player is eased out of the action but dropped back into it at full speed.

The natural shape is a sibling of that pause coroutine. f_realTime is the right clock for it because it comes from realtimeSinceStartup and moves even when the scale is 0; a ramp timed on scaled time would never leave zero. The new ramp starts from whatever Time.timeScale is at the call and heads for f_lastTimeScaleFromPaused. Starting from the current value matters when a gradual pause is only partly done: at scale 0.4, play should climb from 0.4 and not dip to 0 first.

For a concrete case, take a pause from scale 1 and a resume over 2 seconds. With ResumeTime the scale is 1 immediately. With the gradual form it is 0 at the start, 0.25 after half a second, 0.5 after one second, and exactly 1 once the end time is reached, because the final value is assigned outright and not left to the last interpolated frame. A duration of 0 skips the loop, so nothing divides by it, and the target is set at once.

The less obvious problem is what PauseTime remembers. It stores any non-zero Time.timeScale as the scale to come back to. That is fine while the scale is a settled one, but during a rising ramp it is only a passing value. If the player pauses again half a second into the example above, the present condition stores 0.25 and every later resume would settle at quarter speed. So I need a flag saying that a gradual resume is in progress; PauseTime leaves the remembered scale alone when it is set, and then clears it to stop the ramp. The remembered value stays 1.

The pause ramp has the same trap by a longer route. It captures the current scale as initialTimeScale, and when it completes it writes that back just so PauseTime can store it. If it begins while a resume is climbing through 0.25, it would save 0.25. I separate the two roles: initialTimeScale stays the starting point of the lerp, while a second local holds the scale to restore, taken from f_lastTimeScaleFromPaused when a resume is being interrupted and from Time.timeScale otherwise. With no resume in progress the two are equal, so an ordinary gradual pause ends as it does today.

A flag alone does not cover two gradual resumes started close together. The second call would set the flag again, the first coroutine would see it as still valid, and both would write the scale every frame. Reusing b_CancelPauseTimeCoroutine would have that weakness and would also tie the two directions together. I give each ramp a number and let it run only while its number is the latest. Stopping the old coroutine outright would be another option, but then its callback would never fire, whereas the pause ramp calls its callback after an interruption too, and I want the same contract here.

Game time needs care as well. Update divides Time.deltaTime by Time.timeScale whenever the keeper is not paused and a game is running. A gradual resume clears b_paused immediately, yet its first step leaves the scale at 0, so the next Update would compute 0 divided by 0. In floating point that is NaN, and adding it to f_gameTime would spoil the value from then on. Requiring a scale above zero before accumulating avoids this. For any positive scale the sum is unchanged: a scaled delta of 0.01 at scale 0.5 still adds 0.02.

Keeping b_paused true until the ramp ends would sidestep the division, but Update forces f_deltaTime to zero while paused. Scripts such as the ground splatter and the lightning, which count on f_deltaTime, would then stay frozen while everything driven by Unity's own scaled time began to move. Clearing the flag at the start lets them speed up together.

Restart should end a resume ramp too. When it leaves the keeper unpaused it sets the scale to 1, and a ramp still running would overwrite that on its next frame. Clearing the flag there is enough. ResumeTime clears it for the same reason, so an immediate resume during a ramp wins.

Tests should pin the midpoint and final scale of a ramp, a zero duration, and the callback firing exactly once both on completion and after an interruption. Two more matter most: pausing at 0.25, by either kind of pause, and then resuming must reach 1, and f_gameTime must remain a finite number across a gradual resume that starts from scale 0 during a running game.

@@ -32,6 +32,10 @@
 
 	protected float pauseTicker;
     bool b_CancelPauseTimeCoroutine = false;
+    // True while a gradual resume is raising the time scale; clearing it stops the ramp.
+    bool b_resumingGradually = false;
+    // Number of the latest gradual resume, so that a newer one ends any older one.
+    int i_resumeRampId = 0;
 
     #region Singleton
 
@@ -119,6 +123,7 @@
         initialised = false;
         f_gameTime = 0.0f;
         b_inGame = false;//true after presscont and tutorial
+        b_resumingGradually = false;
         if (b_paused == false) {
             Time.timeScale = 1.0f;
         }
@@ -159,9 +164,11 @@
         b_paused = true;
         b_CancelPauseTimeCoroutine = true;
         // A zero scale is not stored, so pausing twice still resumes to the last running scale.
-        if (Time.timeScale != 0.0f) {
+        // Nor is the partial scale of an unfinished gradual resume.
+        if (Time.timeScale != 0.0f && b_resumingGradually == false) {
             f_lastTimeScaleFromPaused = Time.timeScale;
         }
+        b_resumingGradually = false;
 		Time.timeScale = 0.0f;
 		f_deltaTime = 0.0f;
 		f_realDeltaTimeWithPause = 0.0f;
@@ -183,6 +190,10 @@
         if (b_CancelPauseTimeCoroutine == false)
         {
 			float initialTimeScale = Time.timeScale;
+			// When this interrupts a gradual resume the current scale is only partial, so the
+			// scale that resume was heading for is the one to remember.
+			float timeScaleToRestore = b_resumingGradually ? f_lastTimeScaleFromPaused : initialTimeScale;
+			b_resumingGradually = false;
 			// Progress is measured on f_realTime, which Update keeps advancing as the scale falls.
 			// For example, over 2 seconds from scale 1, progress after 0.5 s is 0.25 and the scale
 			// is 0.75.
@@ -205,7 +216,7 @@
              // the loop is skipped and the pause happens at once.
              if (b_CancelPauseTimeCoroutine == false)
              {
-                Time.timeScale = initialTimeScale;
+                Time.timeScale = timeScaleToRestore;
                 PauseTime();                
              } 
              if(completeCallback != null) {
@@ -226,12 +237,49 @@
 	public void ResumeTime() {
         b_paused = false;
         b_CancelPauseTimeCoroutine = true;
+        b_resumingGradually = false;
         Time.timeScale = f_lastTimeScaleFromPaused;
 	}
 
     /// <summary>
+    /// Resumes the frame time, raising the time scale from its current value to the
+    /// previous state over the given duration in real seconds.
+    /// </summary>
+    public void ResumeTimeGradually(float duration, System.Action completeCallback)
+    {
+        b_paused = false;
+        b_CancelPauseTimeCoroutine = true;
+        b_resumingGradually = true;
+        i_resumeRampId++;
+        StartCoroutine(ResumeTimeCoroutine(duration, completeCallback, i_resumeRampId));
+    }
+
+    private IEnumerator ResumeTimeCoroutine(float duration, System.Action completeCallback, int rampId)
+    {
+        float initialTimeScale = Time.timeScale;
+        float targetTimeScale = f_lastTimeScaleFromPaused;
+        float endRealTime = f_realTime + duration;
+
+        while ((f_realTime < endRealTime) && b_resumingGradually && rampId == i_resumeRampId)
+        {
+            float amountComplete = Mathf.Clamp01((duration - (endRealTime - f_realTime)) / duration);
+            Time.timeScale = Mathf.Lerp(initialTimeScale, targetTimeScale, amountComplete);
+            yield return null;
+        }
+        // An interrupted ramp leaves the scale to whoever interrupted it, but the callback still runs.
+        if (b_resumingGradually && rampId == i_resumeRampId)
+        {
+            b_resumingGradually = false;
+            Time.timeScale = targetTimeScale;
+        }
+        if (completeCallback != null) {
+            completeCallback();
+        }
+    }
+
+    /// <summary>
     /// Sets the time scale value that the game will resume to in the next
-    /// ResumeTime() call if the time is paused.
+    /// ResumeTime() or ResumeTimeGradually() call if the time is paused.
     /// </summary>
     public void SetTimeScaleToResumeTo(float a_TimeScaleToResumeTo)
     {
@@ -315,7 +363,8 @@
 		if (b_paused == false) {
 			f_time+= Time.deltaTime;
 			f_deltaTime= Time.deltaTime;
-			if(b_gameStarted && !b_gameOver) {
+			// A gradual resume starts unpaused at scale 0, where the division below would give NaN.
+			if(b_gameStarted && !b_gameOver && Time.timeScale > 0.0f) {
 				// Dividing by the scale undoes slow motion: at scale 0.5, a scaled delta of 0.01 s
 				// adds 0.02 s of game time.
 				f_gameTime += (Time.deltaTime / Time.timeScale);
